Start-up always ends in the great hall, because the asset loader scene is fixed to that area. Anyone who wants to follow the whole start-up path into another ship area has to edit the source, or start that area by itself and skip the path.

Let the environment variable PLAYER_FIRST_AREA name the ship area that start-up goes on to. With it unset or empty, start-up still goes to the great hall. A name that is not one of the ship areas the Player builds should stop with an error giving the valid names, not leave the loader looking for a missing area.

The assetloader scene writes the great hall down twice. It sets options.ourSceneName to the enum member greathall, and on the next line it sets the bundle loader's FirstScene to the string "greathall". Both are literals, so nothing outside the source can send start-up elsewhere. The comment above the scene says the loader goes to the first ship scene that the options name, yet here the options only ever name one.

The two settings describe one fact in two types, and they have to agree. If I made only one of them selectable, the options could say elitedeck while the loader was still told greathall, and which one wins would depend on the loader's own code. So I take the area once, as an AssetLoaderOptions.OurSceneNames value, assign it to the options, and derive the loader's string from it with ToString(). For the default that gives exactly "greathall", the text assigned today.

For the way in, I prefer an environment variable to a parameter or a settable property. The scene method takes no arguments and is registered through its Scene attribute, so a parameter has nowhere to come from. A property would need some other code to set it before it was any use. A variable read while the scene is being built works from a shell straight away and leaves every existing call as it is. Its name sits in a public constant so that other code can refer to it.

Not every string is acceptable. The area has to be a member of OurSceneNames, because the options field has that type, and it also has to be a scene the Player builds. The second condition matters because InstallBundles writes a scene bundle only for entries of Engine.Scenes whose name is in the enum. A name in the enum with no such scene gets no bundle file there, and the loader would probably wait on it or fail far from the cause. I therefore look the name up among the registered scenes that are ship areas, not in the enum alone.

That makes the enum test a shared rule: the bundle installer and the new lookup must mean the same thing by "ship area". I move the Enum.IsDefined call into a small helper and have the installer's loop use it. The test is the same call on the same scene name, so the set of scenes marked InBundle does not change.

Some inputs make this concrete. With PLAYER_FIRST_AREA unset, the options get greathall and FirstScene gets "greathall", before and after. With it set to "elitedeck", the present lines ignore it and still give greathall twice; the new lines give the elitedeck member and the string "elitedeck", as long as that area is in the enum, which its place among the ship areas suggests. With "EliteDeck" the lookup finds nothing, since the comparison is exact, and an ArgumentException names the variable, the rejected value and the areas that would work.

An empty value counts as unset, because clearing a variable in a shell often leaves it empty. I considered falling back to the great hall for an unknown name too, but then a typing slip would look like a successful run of the wrong area, so an error is kinder. The default returns before the lookup, so a run that never sets the variable cannot meet the new exception. The lookup runs when the assetloader scene is built, which is after registration, so Engine.Scenes is filled by then. How the engine reports an exception thrown during a scene build still has to be checked.

Tests should pin down four things: unset and empty both give greathall in the options and the loader; a built area's name reaches both settings alike; a wrong name, including one wrong only in case, throws with the list of areas; and InstallBundles marks the same scenes as before. Collecting the names for the message uses a List, which brings in System.Collections.Generic. The comment on the assetloader scene should also mention the choice, so that a reader finds the variable where the area is used.

@@ -2,6 +2,7 @@
 // what earlier sessions left on the game's server, and a scene started by itself signed in as start-up leaves the player.
 // FirstScene (0) and LogoPlayer (1) are in Scenes.cs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -48,8 +49,35 @@
             go.AddComponent<CheckWhenLogoDone>().myanim = animation;
         }
 
+        /// <summary>The environment variable that names the ship area start-up goes on to, in place of the great hall.</summary>
+        public const string FirstAreaVariable = "PLAYER_FIRST_AREA";
+
+        /// <summary>Whether a scene is one of the ship's areas (the code's AssetLoaderOptions.OurSceneNames).</summary>
+        static bool IsShipArea(string sceneName)
+        {
+            return Enum.IsDefined(typeof(AssetLoaderOptions.OurSceneNames), sceneName);
+        }
+
+        /// <summary>
+        /// The ship area start-up goes on to: the great hall, or the one FirstAreaVariable names. That must be an area the
+        /// Player builds, as only those have a scene bundle to load (InstallBundles).
+        /// </summary>
+        static AssetLoaderOptions.OurSceneNames FirstArea()
+        {
+            string name = Environment.GetEnvironmentVariable(FirstAreaVariable);
+            if (string.IsNullOrEmpty(name)) return AssetLoaderOptions.OurSceneNames.greathall;
+            var areas = new List<string>();
+            foreach (Engine.Scene scene in Engine.Scenes)
+            {
+                if (!IsShipArea(scene.Name)) continue;
+                if (scene.Name == name) return (AssetLoaderOptions.OurSceneNames)Enum.Parse(typeof(AssetLoaderOptions.OurSceneNames), name);
+                areas.Add(scene.Name);
+            }
+            throw new ArgumentException(FirstAreaVariable + ": no ship area \"" + name + "\"; the areas are " + string.Join(", ", areas.ToArray()));
+        }
+
         // The asset loader: it waits for bundle0, the loader options, the Facebook login and the avatar data, then loads the
-        // first ship scene that the options name.
+        // first ship scene that the options name (the great hall, unless FirstAreaVariable names another area).
         [Scene("assetloader", 102)]
         static void AssetLoader()
         {
@@ -58,8 +86,9 @@
             var options = new GameObject("AssetLoaderOptions").AddComponent<AssetLoaderOptions>();
             options.TestUser = "tester1";
             options.TestUserGender = "male";
-            options.ourSceneName = AssetLoaderOptions.OurSceneNames.greathall;
-            new GameObject("BundleLoader").AddComponent<AssetBundleLoader>().FirstScene = "greathall";
+            AssetLoaderOptions.OurSceneNames firstArea = FirstArea();
+            options.ourSceneName = firstArea;
+            new GameObject("BundleLoader").AddComponent<AssetBundleLoader>().FirstScene = firstArea.ToString();
             // The VR build's options: a VR avatar chosen at the start is a Fuse model, which the code names and dresses by the
             // choice.
             options.FuseAvatar = Actor.PreselectedVRAvi != string.Empty;
@@ -171,7 +200,7 @@
             {
                 foreach (Engine.Scene scene in Engine.Scenes)
                 {
-                    if (!Enum.IsDefined(typeof(AssetLoaderOptions.OurSceneNames), scene.Name)) continue;
+                    if (!IsShipArea(scene.Name)) continue;
                     scene.InBundle = true;
                     File.WriteAllText(AssetBundleLoader.ScenePathGenerator(scene.Name), scene.Name + "\n");
                 }
